Starting or cancelling the edit of a band recolours the whole band grid: every cell of every row gets a colour written to it, although only one row ever carries the edit highlight. The work grows with rows times columns and is repeated on each edit and each cancel, so regimes with many bands pay for painting that changes nothing. Marking and unmarking a band should touch only the row concerned. The highlight colour, the normal alternating colours and the way the form recognises the band being edited must stay as they are for the user.

The band grid uses colour both as decoration and as state. EditarGridViewItem paints the chosen row in FromArgb(255, 255, 192), and getIndiceAtoEdicao later looks for that exact colour in the first cell of each row to learn which band is being edited. Whatever I do about the cost of painting, the search has to keep finding the same row, because an index of -1 is what says that no edit is under way.

The cost sits in ResetarBGGridViewItem. It walks every row and calls MudarBGCell with White, and MudarBGCell walks every column and writes a BackColor into each cell's own style. Nothing checks whether the row was highlighted. Each write fetches gvFaixas.Rows[linha].Cells[i].Style again, gives the cell a style object of its own if it has none, and probably notifies the grid of a style change. All of that runs at the start of an edit and again when btnCancelarEdicao_Click runs.

Take a grid of 40 bands and, for the sake of the example, 7 columns, with the user editing row 3. At present the reset writes 280 cell colours and the highlight writes 7 more; cancelling writes another 280. Of those 567 writes only 21 concern the row that changes appearance. With the new lines the reset looks for a highlighted row, finds none and writes nothing, the highlight is one write to row 3, and cancelling is one more write to row 3. That makes two writes, whatever the number of columns.

The first half of the solution is to reset only the row that carries the edit colour. getIndiceAtoEdicao already answers which one that is, so ResetarBGGridViewItem can ask it and do nothing on -1. One index is enough: EditarGridViewItem always resets before it marks, so two rows never hold the colour at once.

The second half is to put the colour on the row's DefaultCellStyle and not on each cell. A row style takes precedence over the grid's alternating style, so the row looks the same as when each cell is painted, with a single assignment. This depends on no cell holding a BackColor of its own, since a cell style would win over the row. MudarBGCell is the method that gives cells such colours, and its replacement, MudarBGLinha, never does. The new name fits because the method now works on a row.

For the way back to normal I use Color.Empty and drop the White and Lavender arithmetic. An empty BackColor means not set, so the row falls back to what the grid defines. The existing comment in MudarBGCell says the hand-computed colours match the designer's alternating style, and that is the assumption I rely on; it is worth a quick look at the designer to confirm it. Row 3 gets Lavender today because 3 % 2 is 1, and it gets the alternating style afterwards, which applies to the same odd indices. It is also safer than fixing a colour by parity on just one row: if a band were ever inserted above it, a stored Lavender would end up on an even row, whereas an unset colour always follows the position.

The search needs care as well. Reading a cell's Style creates a style object when there is none, and DefaultCellStyle on a row behaves the same way. If getIndiceAtoEdicao simply compared the row's colour, each search would still leave a new style on every row it reached that had none. Checking HasDefaultCellStyle first avoids that: rows that were never marked are skipped by a cheap test. The search stays linear in the number of rows, and it neither multiplies by columns nor writes anything.

I consider remembering the index of the edited row in a field, which would remove the search altogether. I decide against it because the highlight lives and dies with the grid row. When the grid is bound to another table its rows are rebuilt and the mark disappears by itself, while a stored index would survive and point at an unrelated band. Keeping the mark on the row object keeps that lifetime. I do give the colour itself a single name, corEdicao, because the painter and the search must agree on it exactly.

Some cases are worth walking through. With an empty grid the search returns -1 and the reset does nothing. Choosing to edit the row already being edited clears it and marks it again, so it ends up highlighted. A row that was marked and then cleared keeps a style object with an empty colour, so HasDefaultCellStyle is true for it, but the comparison with corEdicao fails and it is rightly ignored.

A test should pin down the behaviour and not the number of writes. With several bands loaded, editing one and then another must leave only the second highlighted, cancelling must leave no row with the edit colour, and the inherited back colour of an odd and an even row must be the same before an edit and after it is cancelled. Confirming an edited band should still overwrite that band and not add a new one, since that probably rests on the index found here.

@@ -56,6 +56,11 @@
         /// ObterFaixas' result. Rows removed by the user stay in it with excluido set to true.
         /// </summary>
         DataTable dtFaixas = null;
+        /// <summary>
+        /// Back colour of the band row being edited. EditarGridViewItem paints it and
+        /// getIndiceAtoEdicao searches for it, so both must use this same value.
+        /// </summary>
+        private static readonly System.Drawing.Color corEdicao = System.Drawing.Color.FromArgb(255, 255, 192);
         /// <summary>
         /// Search result. setCampoByGrid reads it through its DefaultView by the grid's current row
         /// index.
@@ -679,8 +684,9 @@
 
         private void btnCancelarEdicao_Click(object sender, EventArgs e)
         {
-            // Clears every input in the band tab and hides the cancel button. Recoloring the rows
-            // removes the edit colour, so getIndiceAtoEdicao finds no row being edited afterwards.
+            // Clears every input in the band tab and hides the cancel button. The reset takes the
+            // edit colour off the marked row, if there is one, so getIndiceAtoEdicao finds no row
+            // being edited afterwards.
             Funcoes.LimparCampo(tabControlItens);
             btnCancelarEdicao.Visible = false;
             ResetarBGGridViewItem();
@@ -778,11 +784,13 @@
         /// <returns></returns>
         private int getIndiceAtoEdicao()
         {
-            // The row being edited is found only by the colour of its first cell, which
-            // EditarGridViewItem sets; -1 means no row is being edited.
+            // The row being edited is found only by the colour of its row style, which
+            // EditarGridViewItem sets; -1 means no row is being edited. HasDefaultCellStyle is
+            // tested first because reading DefaultCellStyle creates a style on rows without one.
             for (int i = 0; i < gvFaixas.Rows.Count; i++)
             {
-                if (gvFaixas.Rows[i].Cells[0].Style.BackColor == System.Drawing.Color.FromArgb(255, 255, 192))
+                DataGridViewRow linha = gvFaixas.Rows[i];
+                if (linha.HasDefaultCellStyle && linha.DefaultCellStyle.BackColor == corEdicao)
                 {
                     return i;
                 }
@@ -873,38 +881,28 @@
         }
 
         /// <summary>
-        /// Método que reseta a cor do BG da GridView!
+        /// Método que retira a cor de edição da linha marcada na GridView!
         /// </summary>
         private void ResetarBGGridViewItem()
         {
-            for (int i = 0; i < gvFaixas.Rows.Count; i++)
-            {
-                // Passing White restores the normal alternating colours on every row.
-                MudarBGCell(i, System.Drawing.Color.White);
-            }
-        }
-
-        /// <summary>
-        /// Método para alterar a cor do BG das celula!
+            // At most one row is marked, because EditarGridViewItem resets before it marks.
+            int indice = getIndiceAtoEdicao();
+            if (indice >= 0)
+            {
+                // An empty colour lets the designer's alternating style show again.
+                MudarBGLinha(indice, System.Drawing.Color.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Método para alterar a cor do BG da linha!
         /// </summary>
         /// <param name="linha"></param>
         /// <param name="cor"></param>
-        private void MudarBGCell(int linha, System.Drawing.Color cor)
-        {
-            for (int i = 0; i < gvFaixas.Columns.Count; i++)
-            {
-                // Any colour other than White is painted as given. White means reset: odd rows get
-                // Lavender and even rows White, matching the designer's alternating style, so row
-                // 3 becomes Lavender.
-                if (cor != System.Drawing.Color.White)
-                {
-                    gvFaixas.Rows[linha].Cells[i].Style.BackColor = cor;
-                }
-                else
-                {
-                    gvFaixas.Rows[linha].Cells[i].Style.BackColor = linha % 2 == 1 ? System.Drawing.Color.Lavender : System.Drawing.Color.White;
-                }
-            }
+        private void MudarBGLinha(int linha, System.Drawing.Color cor)
+        {
+            // The row style overrides the alternating style, so one write colours every cell.
+            gvFaixas.Rows[linha].DefaultCellStyle.BackColor = cor;
         }
 
         private void editarToolStripMenuItem_Click(object sender, EventArgs e)
@@ -937,7 +935,7 @@
             ResetarBGGridViewItem();
 
             //Mudar a linha a ser editada!
-            MudarBGCell(indice, System.Drawing.Color.FromArgb(255, 255, 192));
+            MudarBGLinha(indice, corEdicao);
 
             //Mostrar o botão de CancelarEdição!
             btnCancelarEdicao.Visible = true;
